ExistVLFatt and ExistVLGC look only in the part of HKEY_LOCAL_MACHINE that matches the bitness of the running process. On 64-bit Windows, a 64-bit build therefore reports false for a key that a 32-bit installer has written, and a 32-bit build misses one written by a 64-bit installer, so existing data looks absent. Both properties should find the key whichever way it was registered. Code that needs the Dati value behind a positive answer should be able to read it from this class, as VLFattDati and VLGCDati, with null when there is none.

ExistVLFatt and ExistVLGC are the same check run against two paths. Each resets a bool field, takes Registry.LocalMachine, opens its path read-only and answers true only if the key opens and its Dati value is not null. Nothing in either getter says which registry view is meant. It is whatever view Registry.LocalMachine gives the current process.

That is the weakness. On 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE exists twice, and the system silently picks one copy according to the bitness of the process. Both constants begin with SOFTWARE, so both fall under that redirection. If the program that wrote the key and the program that reads it differ in bitness, OpenSubKey returns null, and the getter reports false just as it does when nothing is installed.

Take a 64-bit process and a 32-bit installer that has stored Dati as C:\Data\fatt under the VLFATT path. Under the present lines, _rkLM.OpenSubKey(VLFATT, false) searches the 64-bit copy, returns null, and _existVLFatt stays false. Under the new lines, the 64-bit view yields null, the 32-bit view is tried next and yields C:\Data\fatt, and ExistVLFatt is true. VLFattDati returns that same text.

The reverse case matters as well. A 32-bit process with the key present only in the 64-bit copy also gets false today. It is tempting to handle only the common direction by trying a second path with Wow6432Node inserted after SOFTWARE. That spelling exposes the 32-bit copy to a 64-bit process, but gives a 32-bit process no way to reach the 64-bit one. It also hard-codes a name that is better left to the system.

So I ask for the view explicitly, through RegistryKey.OpenBaseKey with a RegistryView. It lives in Microsoft.Win32, which the class already relies on for its keys, and it serves both directions with the path constants unchanged. The cost is that OpenBaseKey, RegistryView and the two Environment bitness properties need .NET Framework 4 or later. The project probably targets that already, but its target framework should be checked before this goes in.

The order of the views deserves some thought. I try the view of the running process first and the other one second. Any machine where the check succeeds today is then answered from the same place as today, and the second view is never opened. With a fixed order, a 32-bit process could start returning data from the 64-bit copy even though its own copy has a usable value.

A key that opens but has no Dati must not end the search. ReadVLDati returns null both for a missing key and for a missing value, and FindVLDati moves on in either case. If the 64-bit copy holds an empty leftover key and the 32-bit copy holds Dati as C:\Data\gc, a 64-bit process gets false from ExistVLGC today. With the new lines it gets true, and VLGCDati returns C:\Data\gc.

On 32-bit Windows there is only one copy, so I return just RegistryView.Default there. Asking for the other view would do no harm, but it would repeat the same lookup for nothing. Putting that decision in GetRegistryViews keeps the platform question apart from the question of whether a value was found.

Fixing the boolean alone would leave a trap. A caller that sees true and then opens the key itself through Registry.LocalMachine would be redirected to its own view again and find nothing, precisely in the cases that are newly detected. Exposing the value the search found closes that gap. Since FindVLDati has to read Dati to answer the boolean anyway, VLFattDati and VLGCDati need no logic of their own.

For the missing case these two return null and not string.Empty. The distinction is real: an empty Dati is not null, so the present getters answer true for it, and I keep that. Returning null only when no value exists means that VLFattDati != null and ExistVLFatt express the same test. Code that opens these keys on its own probably exists elsewhere and should be moved to the new properties, but that has to be checked separately.

The cast to string stays. A Dati of a non-string type makes the present getters throw InvalidCastException, and turning that into a quiet false would hide a damaged registration. The one difference is that such a value in the other view can now surface too, where today it is never looked at. It is only reached when the process's own view has no Dati, and I think the same rule should hold in both places.

The shared reader makes the fields behind the old getters pointless. _vlFattKey, _vlGCKey and _rkLM are needed only between two statements, and _existVLFatt and _existVLGC are reset at the start of each read. I let all five go. Up to two lookups now happen per read, each opening a root and a subkey, so the reader scopes both with using, which also copes with a null subkey.

For callers, the names and types of ExistVLFatt and ExistVLGC remain, and so does the fact that every read goes to the registry afresh. The visible difference is a true where a false used to come back on mixed-bitness machines. I know the program has a form that sets IMPORTVL to true; that flag is stored through its own property and does not depend on this lookup. The comments that describe a single probe have to mention both views.

Tests need a 64-bit machine and rights to write under HKEY_LOCAL_MACHINE, so they are integration tests. They should pin down Dati present only in the process's own view, only in the other view, in both with different texts where the own view wins, and in neither, where the boolean is false and the value null. An own-view key without Dati and an empty Dati complete the set. Running them as both x86 and x64 covers the two orders.

@@ -4,8 +4,9 @@
  * Visual Basic's SaveSetting uses. The constructor opens or creates that key once, and every
  * property then goes straight to it: getters re-read the value on each call and setters write at
  * once. The private fields therefore only hold the last value seen. Flags are stored as the
- * strings 1 and 0. Per-user grid flags live in their own subkeys, opened on each call, and two
- * properties probe fixed HKEY_LOCAL_MACHINE keys.
+ * strings 1 and 0. Per-user grid flags live in their own subkeys, opened on each call. Four
+ * read-only properties look up two fixed HKEY_LOCAL_MACHINE keys, in both the 32-bit and the
+ * 64-bit registry view where Windows has both.
  */
 namespace Lorbemex.OBRAZO.Legacy {
 
@@ -24,7 +25,8 @@
     private const string USERGRIDSETTINGS = @"Software\VB and VBA Program Settings\{0}\GridSettings\User";
 
     /// <summary>
-    /// Fixed machine-wide paths with no placeholder, opened read-only by ExistVLFatt and ExistVLGC.
+    /// Fixed machine-wide paths with no placeholder, opened read-only by ReadVLDati. Both lie under
+    /// SOFTWARE, which 64-bit Windows keeps in separate 32-bit and 64-bit copies.
     /// </summary>
     private const string VLFATT = @"SOFTWARE\IlSole24OreVialibera\VLFATT\Connessione";
     private const string VLGC = @"SOFTWARE\IlSole24OreVialibera\VLGC\Connessione_ACCESS";
@@ -38,13 +40,10 @@
     /// class never closes it.
     /// </summary>
     private readonly RegistryKey _menuSettingsKey;
-    private RegistryKey _vlFattKey;
-    private RegistryKey _vlGCKey;
     /// <summary>
     /// HKEY_CURRENT_USER root, used to open the per-user grid subkeys.
     /// </summary>
     private readonly RegistryKey _rk;
-    private RegistryKey _rkLM;
     /// <summary>
     /// Last-seen copies of registry values. Getters always re-read the registry, so these are never
     /// consulted as a cache.
@@ -57,7 +56,7 @@
     private string _SERIALNUMBER;
     private bool _TalviTraStarting, _DMTFirstLaunch, _TrustedConnection;
     private string _connectionString, _odbcConnectionString;
-    private bool _importVL, _existVLFatt, _existVLGC;
+    private bool _importVL;
 
     #endregion
 
@@ -478,36 +477,79 @@
       }
     }
 
+    /// <summary>
+    /// True when the VLFATT key holds a Dati value in either registry view. An empty Dati counts.
+    /// </summary>
     public bool ExistVLFatt {
       get {
-        _existVLFatt = false;
-        _rkLM = Registry.LocalMachine;
-        // Opened read-only on each read. The result is true only when the key exists and holds a
-        // Dati value, and a non-string Dati makes the cast throw.
-        _vlFattKey = _rkLM.OpenSubKey(VLFATT, false);
-        if (_vlFattKey != null) {
-          if ((string)_vlFattKey.GetValue("Dati") != null) {
-            _existVLFatt = true;
-          }
-        }
-        return _existVLFatt;
-      }
-    }
-
+        return FindVLDati(VLFATT) != null;
+      }
+    }
+
+    /// <summary>
+    /// Same check as ExistVLFatt, against the VLGC path.
+    /// </summary>
     public bool ExistVLGC {
       get {
-        _existVLGC = false;
-        _rkLM = Registry.LocalMachine;
-        // Same check as ExistVLFatt, against the VLGC path.
-        _vlGCKey = _rkLM.OpenSubKey(VLGC, false);
-        if (_vlGCKey != null) {
-          if ((string)_vlGCKey.GetValue("Dati") != null) {
-            _existVLGC = true;
-          }
-        }
-        return _existVLGC;
-      }
-    }
+        return FindVLDati(VLGC) != null;
+      }
+    }
+
+    /// <summary>
+    /// The Dati value behind ExistVLFatt, or null when there is none. Opening the key directly can
+    /// miss it, because Windows then looks only in the view of the running process.
+    /// </summary>
+    public string VLFattDati {
+      get {
+        return FindVLDati(VLFATT);
+      }
+    }
+
+    /// <summary>
+    /// The Dati value behind ExistVLGC, or null when there is none.
+    /// </summary>
+    public string VLGCDati {
+      get {
+        return FindVLDati(VLGC);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the first Dati value found under the path, or null. A key without Dati does not end
+    /// the search.
+    /// </summary>
+    private static string FindVLDati(string path) {
+      foreach (RegistryView view in GetRegistryViews()) {
+        string dati = ReadVLDati(view, path);
+        if (dati != null) return dati;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The view of the running process comes first, so its own value wins when both views have one.
+    /// 32-bit Windows has a single view.
+    /// </summary>
+    private static RegistryView[] GetRegistryViews() {
+      if (!Environment.Is64BitOperatingSystem)
+        return new RegistryView[] { RegistryView.Default };
+      if (Environment.Is64BitProcess)
+        return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+      return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+    }
+
+    private static string ReadVLDati(RegistryView view, string path) {
+      using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (RegistryKey key = root.OpenSubKey(path, false)) {
+        if (key == null) return null;
+        // A non-string Dati makes the cast throw.
+        return (string)key.GetValue("Dati");
+      }
+    }
+
     #endregion
   }
 
